The case list's chosen width works against the user on smaller pages. If the list was made wide on a large page, a smaller page drops the side-by-side view even though a narrower list would fit. The splitter disappears with it, so the width cannot be corrected there. Wanted: list and details stay side by side whenever the narrowest list and the details fit, with the list shrinking as needed and the chosen width returning on a wider page. Also, after a drag overshoots a limit, the splitter should stay with the pointer on the way back instead of drifting.

The layout decision compares the page with the width the user once chose: split view needs `ActualWidth >= _caseListWidth + MinDetailWidth`. The question that matters is whether a usable list and usable details fit, and the constants already answer that, with 280 as the narrowest list and 480 as the narrowest details. Using the chosen width as if it were a minimum is the cause of the first problem.

Take a chosen width of 900 and a page 1300 wide. Today 1300 is compared with 1380, the test fails, and the page shows either the details or the list alone. `CaseListSplitter` is visible only in split view, so the one control that could reduce the 900 is gone. The user has to enlarge the page, drag the list narrower and shrink the page again. With the new condition 1300 is compared with 760, the page stays split, and the list gets 820, which leaves 480 for the details.

The same weakness shows after an ordinary drag. The drag limit is `ActualWidth - MinDetailWidth`, so pulling the splitter fully right on a 1300 page stores 820, and 820 plus 480 is exactly 1300. Making the page one unit narrower then collapses the view, although a list of 819 would do. After the change the list simply gives way by that unit. The page's size handler calls `ApplyLayout`, so the list follows the page as it is resized.

I could shrink `_caseListWidth` itself inside `ApplyLayout`, but that would destroy the user's choice as soon as the page became small for a moment. Saving appearance probably writes that field, so the loss could even become permanent; that is worth checking, but the design should not depend on it. Instead I keep the field as the chosen width and derive the shown width from it each time. A page that grows from 1300 to 1500 then takes the list from 820 back to 900.

The bounds for the shown width are the ones the drag handler already uses, so I move that expression into one helper and let both places call it. It keeps the outer `Math.Max(MinCaseListWidth, ...)`, because on a page narrower than 760 the upper bound would otherwise fall below the lower one and `Math.Clamp` would throw. The layout would then disagree with the drag only if the two were given different widths, which is the behaviour I want.

The second problem is in the drag handler. It adds each `e.Delta.Translation.X` to a width that has already been clamped, so movement beyond a limit is forgotten, while the movement back counts in full. On a 1300 page with the list at 400, moving the pointer 200 left gives 280, and moving it 200 right again gives 480. The pointer is back where it began, but the list is 80 wider than before.

Working from the width at the start of the drag plus `e.Cumulative.Translation.X` removes that drift. In the same example the left movement gives 400 minus 200, clamped to 280, and the return gives 400 plus 0, so the list is 400 again. This needs one remembered number, taken when the manipulation starts. I connect that handler in `InitializeCaseLayout`, next to the timer's handler, so the markup needs no change. The alternative, an unclamped running total of the deltas, would need a reset at the same moment and gains nothing.

The two fixes meet at the starting width. Once the shown width can be smaller than the chosen one, a drag has to begin from what is on screen. Starting from 900 while 820 is shown would make the first 80 units of a leftward drag do nothing. So the start handler records the shown width, and a move of 20 to the left gives 800 straight away.

There is one more case to protect. With 900 chosen and 820 shown, pushing the splitter right cannot widen anything, yet storing the clamped result would replace 900 with 820. If the new width equals the one already shown, the handler returns before it touches the field, the layout or the save timer. A timer already running from an earlier movement is left to run out, so a real change is still saved. Once the list has really been moved, the new width becomes the choice, as it does today.

Tests should pin the boundaries: a 759 page shows one pane and a 760 page shows both with the list at 280, whatever width was chosen. They should also cover 900 on pages of 1300 and 1500 giving 820 and 900, the overshoot returning to 400, and a rightward push at the limit leaving 900 intact. Below 760 the choice between details and list still rests on `Vm.HasSelection`. The visible difference for users is that pages between 760 and the old threshold now show both panes.

@@ -22,8 +22,20 @@
     private CaseViewMode _caseView = CaseViewMode.List;
 
     /// <summary>
+    /// The width at which the case list was shown when the current drag of the splitter began.
+    /// </summary>
+    private double _caseListDragStartWidth;
+
+    /// <summary>
+    /// The width the case list gets beside the details on the page as it is now. It can be less
+    /// than the chosen width, which is kept for when the page becomes wider.
+    /// </summary>
+    private double ShownCaseListWidth => FitCaseListWidth(_caseListWidth);
+
+    /// <summary>
     /// Gives the history, case-change and document lists their run-time row templates and
-    /// connects the timer that saves the case list width.
+    /// connects the timer that saves the case list width and the handler that starts a drag of
+    /// the splitter.
     /// </summary>
     private void InitializeCaseLayout()
     {
@@ -31,6 +43,7 @@
         CaseChangesList.ItemTemplate = CreateCaseChangeHistoryRowTemplate();
         DocumentsList.ItemTemplate = CreateDocumentRowTemplate();
         _layoutSaveTimer.Tick += LayoutSaveTimer_Tick;
+        CaseListSplitter.ManipulationStarted += CaseListSplitter_ManipulationStarted;
     }
 
     private void RestoreCaseLayout(AppearanceSettings appearance)
@@ -42,14 +55,15 @@
     }
 
     /// <summary>
-    /// A page wide enough for the list and the details shows both side by side; a narrower one
-    /// shows the details of a selected case, and the list otherwise.
+    /// A page wide enough for the narrowest list and the details shows both side by side, the
+    /// list giving way when its chosen width does not fit; a narrower page shows the details of a
+    /// selected case, and the list otherwise.
     /// </summary>
     private void ApplyLayout()
     {
-        _caseView = ActualWidth >= _caseListWidth + MinDetailWidth ? CaseViewMode.Split
+        _caseView = ActualWidth >= MinCaseListWidth + MinDetailWidth ? CaseViewMode.Split
             : Vm.HasSelection ? CaseViewMode.Detail : CaseViewMode.List;
-        CaseListColumn.Width = _caseView == CaseViewMode.Split ? new GridLength(_caseListWidth)
+        CaseListColumn.Width = _caseView == CaseViewMode.Split ? new GridLength(ShownCaseListWidth)
             : new GridLength(_caseView == CaseViewMode.List ? 1 : 0, GridUnitType.Star);
         CaseDetailColumn.Width = new GridLength(_caseView == CaseViewMode.List ? 0 : 1, GridUnitType.Star);
         CaseListPane.Visibility = Visible(_caseView != CaseViewMode.Detail);
@@ -78,10 +92,26 @@
         ApplyLayout();
     }
 
+    /// <summary>
+    /// Brings a case list width into the allowed range, leaving the details their minimum width
+    /// as long as the page has room for the narrowest list beside them.
+    /// </summary>
+    private double FitCaseListWidth(double width) =>
+        Math.Clamp(width, MinCaseListWidth,
+            Math.Max(MinCaseListWidth, Math.Min(MaxCaseListWidth, ActualWidth - MinDetailWidth)));
+
+    private void CaseListSplitter_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e) =>
+        _caseListDragStartWidth = ShownCaseListWidth;
+
     private void CaseListSplitter_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
     {
-        _caseListWidth = Math.Clamp(_caseListWidth + e.Delta.Translation.X, MinCaseListWidth,
-            Math.Max(MinCaseListWidth, Math.Min(MaxCaseListWidth, ActualWidth - MinDetailWidth)));
+        // The whole movement is counted from the start of the drag, so the splitter meets the
+        // pointer again after the pointer has gone past a limit and come back.
+        var width = FitCaseListWidth(_caseListDragStartWidth + e.Cumulative.Translation.X);
+        // Pushing against a limit changes nothing on the page and must not replace a wider chosen
+        // width with the one that happens to fit now.
+        if (width == ShownCaseListWidth) return;
+        _caseListWidth = width;
         ApplyLayout();
         // The width is saved once dragging has paused for the timer's interval, not on every move.
         _layoutSaveTimer.Stop();
